The location list forgets the user's choice as soon as the filter changes: tap a row, type or clear one character, and OK warns that nothing is chosen, even though the location is still listed. The dialog also always opens with nothing chosen, so a caller that already knows the current location has no way to offer it. We want the choice to survive filtering, and callers to be able, optionally, to open the page on a given location. The chosen row should be brought into view. A choice hidden by the filter must not be confirmable. Existing callers keep working unchanged.

The choice is lost because it lives only in _currentLoc, which points at a row object rather than at a location. RefreshData sets that field to null before it builds srcLocs, and it does so for a sound reason: the rows are rebuilt as new Smt_Location objects, so the old reference no longer belongs to anything in the list. What is missing is some memory of which location the reference stood for, so that its replacement row can be found again.

The constructor has the matching gap. It takes the records and the handler, fills the list and leaves every row unselected. A caller that knows which location is in use can only hope the user finds it. The two needs belong together: a starting choice that vanished at the first keystroke would be of little use, and the same lookup serves both.

I therefore separate two ideas. _currentLoc stays the highlighted row that is actually in the list, and a new field, _chosenLoc, remembers the location last tapped or supplied by the caller. OnSelectItem records it right after marking the tapped row. A filter pass never touches it, so it survives passes in which the location is not listed at all.

The tempting shortcut is simply not to clear _currentLoc in RefreshData. That would leave it aimed at a discarded object: the new row would show no highlight, and a location the filter has hidden could still be confirmed. Keeping the old row objects and reusing them would avoid the stale reference, but then hidden rows would need their own bookkeeping. Looking the location up again in the fresh rows is smaller and keeps the present way of rebuilding the list.

The lookup compares IDs, not references or names. References cannot match, since the rows are new, and names may well repeat between storage places. I use CompareTo on ID because the constructor's sort already calls it on the same property, so it adds no assumption about the ID's type. This does rely on LocationId being unique among the records, which is probably so; if two shared an ID, the first listed one would be highlighted.

Both fills go through one new method, ShowRows. It finds the remembered location among the rows, makes that row _currentLoc or sets null if there is none, flags it, and only then hands the collection to the view. Flagging first means the row is already marked when the view receives it, so the highlight does not depend on a later change being noticed. It then calls ScrollTo with MakeVisible and no animation, because a highlighted row below the fold is nearly as confusing as none. I mark the row directly instead of assigning the view's SelectedItem, so restoring does not depend on the selection event firing.

Take records with IDs 3 and 12, and let the user tap 12. The user then types a filter that both records satisfy. Today _currentLoc becomes null, both new rows are unmarked, and OK has nothing to confirm. With the new lines _chosenLoc still carries ID 12, ShowRows finds the new row with that ID, sets IsSelected on it and makes it _currentLoc, so OK has a listed row to hand over. If the filter admits only 3, the lookup yields null and _currentLoc is null, which is today's result. When the filter is cleared, 12 is highlighted again without another tap. If the user taps 3 while 12 is hidden, 3 replaces it as the remembered choice.

The starting location is a third constructor parameter that defaults to null. SelectServerDlg builds this page with its locations as the first argument, presumably followed by the handler, and that call compiles as before and opens with nothing highlighted. I take a Smt_Location because that is the type the handler already gives out, so a caller can pass back what it received earlier. Only its ID is read. The page marks its own row and never sets IsSelected on the caller's object. An ID that is not among the records selects nothing, rather than failing.

The order of rows is left alone. The first fill is sorted by ID and filtered fills follow the record order, so a chosen row can still change position between them; bringing it into view softens that. The comments that say a refilter clears the selection become false, so the header and the summary on _currentLoc change with the behaviour.

A test should pin down five things: a tapped location that still matches after a refilter is the one row flagged and is what OK passes on; a hidden one leaves _currentLoc null; it returns when the filter admits it again; a supplied location is highlighted on opening while the caller's object stays untouched; and an unknown one selects nothing. The scrolling is best checked by hand on each platform, with a list longer than the screen.

@@ -1,7 +1,9 @@
 /*
  * Lists locations built from the given records and lets the user tap one, filter the rows by text
- * against name and/or ID, and confirm. _currentLoc tracks the tapped row, and its IsSelected flag
- * moves from the old row to the new one. Every refilter clears it. The page never navigates away
+ * against name and/or ID, and confirm. The caller may name a location to start on. _currentLoc
+ * tracks the highlighted row, and its IsSelected flag moves from the old row to the new one. The
+ * choice is remembered in _chosenLoc, so every refilter highlights it again if its row is still
+ * listed, and leaves nothing selected if it is not. The page never navigates away
  * itself. Back calls the caller's handler with (null, null), and OK calls it with this page and
  * the chosen location.
  */
@@ -26,9 +28,14 @@
         List<LoginLocationRecord> _databaseLocs;
         EventHandler<Smt_Location> _onSelectHandler;
         /// <summary>
-        /// The highlighted row, or null when nothing is chosen or after a refilter.
+        /// The highlighted row, or null when nothing is chosen or the filter hides the choice.
         /// </summary>
         Smt_Location _currentLoc;
+        /// <summary>
+        /// The location last tapped or given by the caller. It outlives refilters, so it may not
+        /// be a listed row; only its ID is used.
+        /// </summary>
+        Smt_Location _chosenLoc;
 
         public ObservableCollection<Smt_Location> LocationsRows
         {
@@ -37,7 +44,11 @@
             set { this.LocationsView.ItemsSource = value; }
         }
 
-        public SelectLocationsListDlg(List<LoginLocationRecord> databaseLocs, EventHandler<Smt_Location> onSelectHandler)
+        /// <summary>
+        /// If initialLoc is given, the row with the same ID starts out highlighted.
+        /// </summary>
+        public SelectLocationsListDlg(List<LoginLocationRecord> databaseLocs, EventHandler<Smt_Location> onSelectHandler,
+            Smt_Location initialLoc = null)
         {
             _databaseLocs = databaseLocs;
             _onSelectHandler = onSelectHandler;
@@ -61,7 +72,8 @@
             // Only the first fill is sorted by ascending ID; RefreshData keeps the record order of
             // _databaseLocs.
             _locs.Sort((a, b) => { return a.ID.CompareTo(b.ID); });
-            this.LocationsRows = new ObservableCollection<Smt_Location>(_locs);
+            _chosenLoc = initialLoc;
+            ShowRows(_locs);
         }
 
         void OnBack(object sender, EventArgs e)
@@ -90,6 +102,8 @@
 
                 _currentLoc = e.SelectedItem as Smt_Location;
                 _currentLoc.IsSelected = true;
+                // Remembered so that the next refilter can find the same location again.
+                _chosenLoc = _currentLoc;
             }
         }
 
@@ -130,10 +144,6 @@
                         where (c.IsContain(IsByName.IsToggled, IsByID.IsToggled, _filterText))
                         select c;
 
-            // The rows are rebuilt as new objects, so the old selection no longer refers to a
-            // listed item.
-            _currentLoc = null;
-
             var srcLocs = new List<Smt_Location>();
             foreach (LoginLocationRecord loc in _locs)
             {
@@ -144,9 +154,31 @@
                 }
                 );
             }
+            ShowRows(srcLocs);
+        }
+
+        /// <summary>
+        /// Lists the given rows. If the remembered location is among them, its row is highlighted
+        /// and brought into view; otherwise nothing is selected.
+        /// </summary>
+        void ShowRows(List<Smt_Location> rows)
+        {
+            // The rows are rebuilt as new objects on every fill, so the old selection no longer
+            // refers to a listed item and has to be looked up by ID.
+            _currentLoc = null;
+            if (_chosenLoc != null)
+                _currentLoc = rows.FirstOrDefault(row => row.ID.CompareTo(_chosenLoc.ID) == 0);
+
+            // Flagged before the view gets the rows, so that the row is already marked there.
+            if (_currentLoc != null)
+                _currentLoc.IsSelected = true;
+
             // Replaces the whole collection rather than editing it, which resets the view to the
-            // filtered rows.
-            LocationsRows = new ObservableCollection<Smt_Location>(srcLocs);
+            // given rows.
+            LocationsRows = new ObservableCollection<Smt_Location>(rows);
+
+            if (_currentLoc != null)
+                LocationsView.ScrollTo(_currentLoc, ScrollToPosition.MakeVisible, false);
         }
     }
 }
